The project tests only ever put one project in a solution, and its file sits in the same folder as the solution file. Nothing would notice if two projects got mixed up in the explorer tree, if a relative path lost its folder, or if removing one project disturbed the other or the default project. The save test compares item lists but never checks that a project read back looks the same in the tree, or keeps its identity and project references. Please cover these situations, and keep every existing check.

The header describes three tests: one loads the project into a solution and checks the explorer's tree, one saves changes and reads them back, and one creates a project from a template. A solution exists to hold several projects, yet the first test builds its solution with a single AddProject call. Whatever goes wrong only when a second project is present goes unnoticed here.

The relative path check is the clearest example. The solution file is `Shop.sln` in the test folder, the project lies in that same folder, and the comment says that only the file name remains. The expected value is `Shop.csproj`. Code that ignored the solution's folder and returned the bare file name would give `Shop.csproj` as well, so the check cannot tell a correct calculation from a wrong one.

With a second project in a `Core` subfolder the two answers differ. Measured from the solution's folder, the value is `Core\Core.csproj` on Windows, while the bare file name would be `Core.csproj`. I assert the first through `Path.Combine`, next to Shop's unchanged `Shop.csproj`, so one solution shows both cases.

Removal has the same weakness. The end of the first test makes the only project the default, removes it and expects `DefaultProject` to be null. A `RemoveProject` that cleared the default on every call would pass. The missing case is the opposite one: Core is the default, Shop is removed, and `DefaultProject` must still be the same Core object. Under that careless version the new assertion gets null and fails.

I deliberately do not assert what happens to the default when it is removed while another project remains. Clearing it is probably right, but falling back to the remaining project would be a defensible choice too, and the existing check covers only a solution left empty. Pinning that down belongs with a decision about the behaviour, not with this coverage.

The second project should be small but awkward. It has one assembly reference, System, and one compile item, also called `Program.cs`. The shared file name is the point: if the explorer or the loader confuses items by name, distinct names would hide it. I therefore also check that Core's single file is the `Program.cs` under its own folder.

For the two-project tree I do not want to copy Shop's whole branch into a second literal. The first test is where that branch is spelled out, and a copy would have to be maintained alongside it. Instead I take the lines of a solution holding only Shop, skip the root, and expect them after Core's branch. What this pins is that a neighbour changes nothing in Shop's branch, which is the property I care about. Core's four lines are written out, because nothing else states them.

Project order needs some care. I do not know from these tests whether the explorer sorts projects or keeps the order in which they were added. Adding Core before Shop makes both rules give the same result, so the test does not quietly turn one of them into a requirement. The removal test that adds Shop back afterwards stays neutral for the same reason.

Selection deserves a case of its own with two projects. After a rebuild the explorer has to find the selected node again, and with a `Program.cs` in each project a search by text alone would stop at Core's, which comes first. I select Shop's, rebuild, and require the selected node to be the one at Shop's position. I compare the node object as well as its text, since the text is identical in both branches and proves little by itself.

The save test checks files, references and resources as lists on the reloaded project. That leaves out how the result is displayed, and the lines around the end of those checks say nothing about the GUID, the root namespace or the project reference. I compare the explorer lines of the project that was saved with those of the one read back, once both are in solutions of the same name. Two equally empty trees would also match, so I first require `About.cs` to be present inside its folder and Shop's `Program.cs` to be gone.

For the identity I use literal expected values rather than comparing the two projects with each other. If the GUID were lost on both sides, a comparison would pass; the literal `{6B1D1E55-7A10-4C55-9B1E-0F3A5C2D4E61}` does not allow that. The root namespace `Shop` and the single project reference `Core` are handled the same way.

The shared setup goes into a few private helpers: one loads a project, one writes and loads Core, one builds a solution named `Shop.sln` in the test folder, and one returns the tree as lines and disposes the `TreeView`. The first test uses the solution helper too, so the file name and its place are decided once. It still makes the same single `AddProject` call on the same kind of solution, and its relative path assertion stands as it was.

I write Core only in the tests that need it, not in the constructor, so the other tests keep the folder they have now. It gets no user-settings file, which is normal for a project nobody has configured; loading should cope with that, though it still has to be confirmed by running the tests. Everything lies under the per-test folder, so cleanup needs nothing extra.

The header numbers its tests, so it has to describe the two new ones and the wider save test, and the class summary should no longer speak of loading just one project. Production code is untouched. If one of the new cases fails, it points at real behaviour to look into, and the expectation should not simply be loosened to fit.

@@ -3,9 +3,11 @@
  * names into a fresh temp folder, then loads, displays, saves and creates projects from them.
  * xUnit builds a new instance per test, so each test gets its own folder from the constructor, and
  * Dispose deletes that folder afterwards. The first test loads the project into a solution and
- * checks the solution explorer's tree. The second saves changes and reads them back into a new
- * Project. The third copies the example's template from the repository and creates a project from
- * it.
+ * checks the solution explorer's tree. The next two add a second project, Core, which only they
+ * write: one checks that the two stay apart in the tree, the other that removing one leaves the
+ * other in place. The fourth saves changes, reads them back into a new Project and compares the
+ * trees of both. The last copies the example's template from the repository and creates a project
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Enterprise.Tests.Roslyn
 {
     /// <summary>
-    /// Project files: loading one into the solution explorer's tree, saving it and its user settings, and creating a
+    /// Project files: loading one or two into the solution explorer's tree, saving one and its user settings, and creating a
     /// project from the example's template.
     /// </summary>
     public class ProjectTests : IDisposable
@@ -77,6 +79,30 @@
 ";
 
         /// <summary>
+        /// A second project for the solutions that hold two. Its only file is called Program.cs, as
+        /// one of Shop's is, so that a mix-up between the projects shows.
+        /// </summary>
+        private const string CoreProject = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<Project ToolsVersion=""15.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
+  <PropertyGroup>
+    <ProjectGuid>{0C0E5F1A-2B3C-4D5E-8F90-A1B2C3D4E5F6}</ProjectGuid>
+    <RootNamespace>Core</RootNamespace>
+  </PropertyGroup>
+  <ItemGroup>
+    <Reference Include=""System"" />
+  </ItemGroup>
+  <ItemGroup>
+    <Compile Include=""Program.cs"" />
+  </ItemGroup>
+</Project>
+";
+
+        /// <summary>
+        /// The solution's root line and Core's branch below it, as Flatten returns them.
+        /// </summary>
+        private static readonly string[] RootAndCore = { "Shop*", "  Core", "    Program.cs", "    References", "      System" };
+
+        /// <summary>
         /// A random name under the temp folder, so separate tests and runs never share files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -116,8 +142,7 @@
             // FullName is the hint path resolved against the project's folder.
             Assert.Equal(Path.Combine(folder, "lib", "Pricing.dll"), project.References.Single(reference => reference.Name == "Pricing").FullName);
 
-            var solution = new VSSolution { SolutionFileName = Path.Combine(folder, "Shop.sln") };
-            solution.AddProject(project);
+            VSSolution solution = SolutionWith(project);
             // RelativePath is measured from the solution file's folder, which is also the
             // project's folder here, so only the file name remains.
             Assert.Equal("Shop.csproj", project.RelativePath);
@@ -171,6 +196,55 @@
         }
 
         [Fact]
+        public void TwoProjectsStayApartInTheTree()
+        {
+            // Shop's branch as it is without a neighbour; the first line is the solution's root.
+            List<string> shopAlone = ExplorerLines(SolutionWith(LoadProject(projectFile, "Shop")));
+            Project core = LoadCore();
+            Project shop = LoadProject(projectFile, "Shop");
+            // Core comes first both by name and in the order of adding.
+            VSSolution solution = SolutionWith(core, shop);
+            // Core lies one folder below the solution file, so its relative path keeps that
+            // folder.
+            Assert.Equal(Path.Combine("Core", "Core.csproj"), core.RelativePath);
+            Assert.Equal("Shop.csproj", shop.RelativePath);
+            Assert.Equal("Core", core.RootNamespace);
+            Assert.Equal(Path.Combine(folder, "Core", "Program.cs"), Assert.Single(core.Files));
+            using (var tree = new TreeView { ImageList = new ImageList() })
+            {
+                var explorer = new SolutionExplorer { ExplorerTree = tree };
+                explorer.UpdateExplorer(solution);
+                Assert.Equal(RootAndCore.Concat(shopAlone.Skip(1)), Flatten(tree.Nodes, string.Empty));
+
+                // Each project has a Program.cs. Shop's is the third child of the second project,
+                // and a rebuild must select that one again and not Core's.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[2];
+                Assert.Equal("Program.cs", tree.SelectedNode.Text);
+                explorer.UpdateExplorer(solution);
+                Assert.Same(tree.Nodes[0].Nodes[1].Nodes[2], tree.SelectedNode);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneProjectKeepsTheOther()
+        {
+            Project core = LoadCore();
+            Project shop = LoadProject(projectFile, "Shop");
+            VSSolution solution = SolutionWith(core, shop);
+            List<string> both = ExplorerLines(solution);
+            solution.RemoveProject(shop);
+            Assert.Equal(RootAndCore, ExplorerLines(solution));
+            // A removed project can be added again and shows as before.
+            solution.AddProject(shop);
+            Assert.Equal(both, ExplorerLines(solution));
+
+            // Only removing the default project itself may clear DefaultProject.
+            solution.DefaultProject = core;
+            solution.RemoveProject(shop);
+            Assert.Same(core, solution.DefaultProject);
+        }
+
+        [Fact]
         public void SavedProjectReadsBack()
         {
             var project = new Project();
@@ -201,6 +275,16 @@
             Assert.Equal(@"lib\Pricing.dll", saved.References.Single(reference => reference.HintPath != string.Empty).HintPath);
             Assert.Equal("Pricing", saved.References.Single(reference => reference.HintPath != string.Empty).Name);
             Assert.Equal(new[] { "App.config", "MainForm.resx" }, saved.OtherFiles.Concat(saved.Resources).Select(Path.GetFileName));
+            Assert.Equal("Shop", saved.RootNamespace);
+            Assert.Equal("{6B1D1E55-7A10-4C55-9B1E-0F3A5C2D4E61}", saved.ProjectGuid);
+            Assert.Equal(new[] { "Core" }, saved.ProjectReferences.Select(reference => reference.ProjectName));
+
+            // The project read back looks the same in the tree as the one that was saved, with the
+            // added file under Forms and without the removed one.
+            List<string> lines = ExplorerLines(SolutionWith(project));
+            Assert.Contains("      About.cs", lines);
+            Assert.DoesNotContain("    Program.cs", lines);
+            Assert.Equal(lines, ExplorerLines(SolutionWith(saved)));
 
             saved.UserSettings.StartExternalProgram = false;
             saved.UserSettings.StartProgram = "other.exe";
@@ -250,6 +334,40 @@
             Assert.Equal(string.Empty, new Project().Create(data, templates));
         }
 
+        private static Project LoadProject(string file, string name)
+        {
+            var project = new Project();
+            project.Load(file, name);
+            return project;
+        }
+
+        private Project LoadCore()
+        {
+            // Core gets a folder of its own below the solution's, and no ".user" file.
+            string coreFile = Path.Combine(folder, "Core", "Core.csproj");
+            Directory.CreateDirectory(Path.Combine(folder, "Core"));
+            File.WriteAllText(coreFile, CoreProject);
+            return LoadProject(coreFile, "Core");
+        }
+
+        private VSSolution SolutionWith(params Project[] projects)
+        {
+            // The solution file is only named, never written.
+            var solution = new VSSolution { SolutionFileName = Path.Combine(folder, "Shop.sln") };
+            foreach (Project project in projects)
+                solution.AddProject(project);
+            return solution;
+        }
+
+        private static List<string> ExplorerLines(VSSolution solution)
+        {
+            using (var tree = new TreeView { ImageList = new ImageList() })
+            {
+                new SolutionExplorer { ExplorerTree = tree }.UpdateExplorer(solution);
+                return Flatten(tree.Nodes, string.Empty);
+            }
+        }
+
         private static string RepositoryFolder()
         {
             // Climbs from the test binaries' folder until one holds Enterprise.sln. If none does,
